ScCollectorList can only clear an entry, move an entry to the top or bottom, or insert at a position when the caller supplies an index. Code that holds a collector has to look up its index first and handle a missing collector itself. Let callers clear, move to top and move to bottom by passing the collector, and insert a collector directly before or directly after one already in the list. If the search yields no valid position, callers should get an ArgumentException and the list should stay unchanged. The existing index-based calls must behave as they do now.

The operations that clear a single entry, insert an entry and move an entry to the top or bottom all work on a number. The clear wrapper passes `deleteIdx` to `JA_OBJECT_LIST_clear_index`, the insert wrapper passes `location` to `JA_OBJECT_LIST_insert`, and the two move wrappers pass `index` to their native functions. None of them accepts a collector as the thing to act on or to insert next to. A caller that holds a collector must therefore translate it into an index before every such call.

That translation is short, but it is easy to get wrong. The caller has to remember the search step, decide what a negative result means, and, for an insertion after an entry, add one. The move wrappers do no managed range check, as their comments say, so a bad index reaches the native function. Putting the translation inside the class means that the rule for a missing collector is written once.

I want five public operations that take a collector: `ClearItem`, `InsertBefore`, `InsertAfter`, and overloads of `MoveToTop` and `MoveToBottom`. Each one finds the index and then calls the existing index-based method. That way the native call, the `StartCall` that precedes it and the conversion of a nonzero code into an `NXException` all stay in one place per operation.

The alternative is to declare native functions that take a tag for these operations. I have no evidence that `libpart` exports such symbols, and a wrong `EntryPoint` only fails when the method is first called. Another option is to read the whole contents, rearrange the array in managed code and write it back. That replaces the entire list to change one position, which is a much larger operation than the caller asked for. Composing the existing calls avoids both problems.

The search itself goes through `FindIndex`, which throws an `NXException` when the native call returns a nonzero code and otherwise returns `index`. What I cannot tell from the managed code is how the native search reports a collector that is absent. It may return an error code, or it may succeed and set a negative index. The new code has to be correct in both cases.

For that reason a private helper, `IndexOfEntry`, sits between the search and the operations. If the search throws, the exception passes through unchanged. If the search succeeds with a negative index, the helper throws an `ArgumentException` that names the offending parameter. In either case the modifying call is never reached, so the list is not touched. I still have to check that the native search does not use some other marker, such as the length of the list, for an absent collector.

The check matters most for insertion after an entry. Suppose the search succeeds and returns -1 for a collector that is not in the list. Without the check, `InsertAfter` computes -1 + 1 and passes 0 to `Insert`, which is the position of the first entry. The new collector would silently land at the top, and the caller would get no error. With the check, the same input ends in an `ArgumentException` for `reference`.

Take a list holding A, B and C at indices 0, 1 and 2. Today, moving C to the top means obtaining 2 from the search and passing 2 to the index-based move; passing C itself does not compile, because the method takes an integer. With the new overload, `MoveToTop(C)` finds 2 and calls `MoveToTop(2)`. The native function receives the same index, so the resulting order is the same as the one the two-step version gives.

For insertion, take the same list and a new collector D. `InsertBefore(A, D)` finds 0 and inserts at location 0, while `InsertAfter(A, D)` inserts at location 1. `InsertAfter(C, D)` finds 2 and passes 3, which equals the length of the list before the call. The native insert probably accepts that location as an append, but this is the boundary that a test should confirm first.

Duplicates need a clear statement in the documentation. If a collector appears more than once, the operation acts on whichever entry the search returns, which is probably the first. I do not add a way to choose a later occurrence, because a caller who needs that still has the index-based methods. Inserting a collector that is already present is also not blocked; the new methods leave that decision to `Insert`, just as a direct call does.

Null arguments follow the existing convention. `Insert` already turns a null `@object` into `Tag.Null` and lets the native side decide, and the new insertion methods forward their second argument to it untouched. A null passed as the collector to find goes to the search, which probably treats it the same way. I do not add a separate null rule, because that would make these methods stricter than the ones they delegate to.

The names need some care. `MoveToTop` and `MoveToBottom` can be overloaded safely, because the existing parameter is an integer and no current call can bind to a `ScCollector` parameter instead. For insertion I prefer two distinct names to another `Insert` overload, since two collector arguments side by side would not say which one is new. `ClearItem` is also a separate name, because `ClearIndex` describes an integer argument. The index-based methods keep their bodies and signatures.

There is one cost: each new operation makes two native calls, a search and a modification, and the pair is not atomic. If other code changed the list between them, the index could be stale. Callers who do the translation by hand have exactly the same window today, so this is no worse. The class documentation should say that the collector is located first, and that an unsuccessful search leaves the list as it was.

A test should start from A, B, C and check the full order after each operation, not just the affected entry. It should cover moving the first, middle and last entry in both directions, and inserting before the first and after the last entry. It should also pass an absent collector to all five methods, accept either an `ArgumentException` or the `NXException` from the search until the native behaviour is confirmed, and verify that the contents are unchanged. Finally, it should compare `ClearItem(B)` with clearing index 1 on an identical list.

@@ -8,6 +8,16 @@
     /// <summary>
     ///  Collectors container class<br/> 
     /// </summary>
+    /// <remarks>
+    /// <para>
+    ///  ClearItem, InsertBefore, InsertAfter and the collector overloads of MoveToTop and
+    ///  MoveToBottom locate the given collector first and then act on its index.
+    /// </para>
+    /// <para>
+    ///  If the collector cannot be located, these methods throw and leave the list unchanged.
+    ///  If it occurs more than once, they act on the entry reported by FindIndex.
+    /// </para>
+    /// </remarks>
     [System.Security.SuppressUnmanagedCodeSecurity]
     public class ScCollectorList : TaggedObject
     {
@@ -174,6 +184,17 @@
         }
 
         /// <summary>
+        ///  Clears the entry that holds the given collector
+        /// </summary>
+        /// <param name="obj">
+        ///  Collector whose entry is cleared. It must be in the list.
+        /// </param>
+        public void ClearItem(NXOpen.ScCollector obj)
+        {
+            ClearIndex(IndexOfEntry(obj, "obj"));
+        }
+
+        /// <summary>
         ///  Finds collector index from collector Tag 
         /// </summary>
         public int FindIndex(NXOpen.ScCollector obj)
@@ -191,6 +212,22 @@
         }
 
         /// <summary>
+        /// Locates a collector for the methods that take one in place of an index. The native
+        /// search may report a missing collector through its error code, which FindIndex turns
+        /// into an NXException, or through a negative index, which is rejected here so that it
+        /// is never used to compute a position.
+        /// </summary>
+        private int IndexOfEntry(NXOpen.ScCollector obj, string paramName)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The collector is not in the list.", paramName);
+            }
+            return index;
+        }
+
+        /// <summary>
         ///  Returns collector Tag from index 
         /// </summary>
         public NXOpen.ScCollector FindItem(int index)
@@ -402,6 +439,36 @@
         }
 
         /// <summary>
+        ///  Inserts item into list directly before a collector that is already in the list
+        /// </summary>
+        /// <param name="reference">
+        ///  Collector that the new item precedes. It must be in the list.
+        /// </param>
+        /// <param name="object">
+        ///  Item to insert in list.
+        /// </param>
+        public void InsertBefore(NXOpen.ScCollector reference, NXOpen.ScCollector @object)
+        {
+            Insert(IndexOfEntry(reference, "reference"), @object);
+        }
+
+        /// <summary>
+        ///  Inserts item into list directly after a collector that is already in the list
+        /// </summary>
+        /// <param name="reference">
+        ///  Collector that the new item follows. It must be in the list.
+        /// </param>
+        /// <param name="object">
+        ///  Item to insert in list.
+        /// </param>
+        public void InsertAfter(NXOpen.ScCollector reference, NXOpen.ScCollector @object)
+        {
+            // After the last entry this gives a location equal to the length, which is the upper
+            // end of the range that Insert documents.
+            Insert(IndexOfEntry(reference, "reference") + 1, @object);
+        }
+
+        /// <summary>
         ///  Raises an entry to the top of the list
         /// </summary>
         /// <remarks>
@@ -425,6 +492,17 @@
         }
 
         /// <summary>
+        ///  Raises the entry that holds the given collector to the top of the list
+        /// </summary>
+        /// <param name="obj">
+        ///  Collector to move. It must be in the list.
+        /// </param>
+        public void MoveToTop(NXOpen.ScCollector obj)
+        {
+            MoveToTop(IndexOfEntry(obj, "obj"));
+        }
+
+        /// <summary>
         ///  Lowers an entry to the end of the list
         /// </summary>
         /// <remarks>
@@ -445,6 +523,17 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        ///  Lowers the entry that holds the given collector to the end of the list
+        /// </summary>
+        /// <param name="obj">
+        ///  Collector to move. It must be in the list.
+        /// </param>
+        public void MoveToBottom(NXOpen.ScCollector obj)
+        {
+            MoveToBottom(IndexOfEntry(obj, "obj"));
         }
 
         /// <summary>
